Dialed events built from raw values, such as the ones decoded from a web modem packet, carry a duration but no call times. Their start and end stay at the default date, unlike events built from a device record, which get an end of "now" and a back-dated start. Callers should be able to give an end time and get both dates filled consistently. Callers that give no end time should see no change.

The class has three ways to be filled. The start/end constructor takes both times and derives Duration. The DialedData constructor takes only the duration, sets EndDateM to DateTime.Now and back-dates StartDateM by Duration. The raw-values constructor takes a duration, number, TCP flag and device serial, but it never touches StartDateM or EndDateM. Any event built that way reports both as default(DateTime), 0001-01-01 00:00:00. The web modem path builds its dialed events with this constructor, so those events probably reach subscribers and responses with a meaningless timeline, although their duration is known.

I want an optional end time on the raw-values constructor. When it is supplied, EndDateM becomes that time and StartDateM is back-dated by Duration, the same rule the DialedData constructor already applies. To keep the rule in one place, I move the two assignments into a small private method that takes the end time. The DialedData constructor then calls it with DateTime.Now, and the raw constructor calls it with the supplied value. I considered making the raw constructor always use DateTime.Now, like the DialedData one. That would silently change what current callers receive, and it would take away a caller's chance to pass the packet's own time. An optional DateTime? parameter defaulting to null leaves every existing seven-argument call compiling and behaving exactly as today. It also cannot clash with the six-argument start/end constructor, because the parameter types differ.

Here are two examples. With duration 30 and no end time, the new code gives the same result as today: StartDateM and EndDateM both stay 0001-01-01 00:00:00. With duration 30 and an end of 10:00:30, the present code cannot express the end time at all. The new code gives EndDateM 10:00:30 and StartDateM 10:00:00, matching a DialedData event of the same length that ends at that moment. For the DialedData constructor nothing changes. EndDateM is still DateTime.Now, it is still assigned before StartDateM, and StartDateM is still EndDateM minus Duration seconds.

There is one edge case. An end time so close to DateTime.MinValue that subtracting the duration underflows makes AddSeconds throw. That exception lands in the constructor's existing catch and is logged. Because the call comes after every other assignment, the object still has all its other fields, which fits the "partly filled" contract the class already has. A negative duration moves the start after the end, exactly as the DialedData path already does. I leave that alone. The comment about back-dating moves onto the new helper so it stays accurate, and the raw constructor gets a summary explaining when the dates are filled.

A test should build the raw constructor without an end time and check that both dates are default. It should then build it with an end time and a known duration and check the exact start and end. It should also check that a DialedData-built event still has EndDateM minus StartDateM equal to Duration seconds.

@@ -54,7 +54,12 @@
 
         }
 
-        public DialedEventArgumen(Guid eventGuid, Int16 deviceNumber, Int16 lineNumber, Int16 duration, string number, bool isTcpEvent, string deviceSerial)
+        /// <summary>
+        /// Builds an event from raw values. When <paramref name="endDate"/> is given, the call is taken
+        /// to end then and its start is back-dated by <paramref name="duration"/> seconds; otherwise
+        /// StartDateM and EndDateM keep their default values.
+        /// </summary>
+        public DialedEventArgumen(Guid eventGuid, Int16 deviceNumber, Int16 lineNumber, Int16 duration, string number, bool isTcpEvent, string deviceSerial, DateTime? endDate = null)
         {
             try
             {
@@ -65,7 +70,8 @@
                 Number = number;
                 IsTcpEvent = isTcpEvent;
                 DeviceSerial = deviceSerial;
-                ;
+                if (endDate.HasValue)
+                    SetCallTimes(endDate.Value);
             }
             catch (Exception ex)
             {
@@ -91,15 +97,22 @@
                 Number = ret.DialedSetting.Number;
                 IsTcpEvent = isTcpEvent;
                 // The device reports only the duration, so the call is taken to end now.
-                EndDateM = DateTime.Now;
-                // Back-dates the start by Duration, so a 30-second call ending at 10:00:30 starts
-                // at 10:00:00.
-                StartDateM = EndDateM.AddSeconds(-Duration);
+                SetCallTimes(DateTime.Now);
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets EndDateM to <paramref name="end"/> and back-dates StartDateM by Duration, so a
+        /// 30-second call ending at 10:00:30 starts at 10:00:00.
+        /// </summary>
+        private void SetCallTimes(DateTime end)
+        {
+            EndDateM = end;
+            StartDateM = end.AddSeconds(-Duration);
         }
 
         public void New_DialedEvent(object sender, DialedEventArgumen e)
